Building the equipment source gets slow as accounts and chart tables grow. Every owned part walks the whole part table, and every potential option on every part walks the whole potential table, so the work is owned items multiplied by rows. Matching should cost roughly one read of each table plus a small, constant step per owned part and option. Results must not change: the same inputs give the same tree or the same error. Duplicate or empty rows must still be rejected exactly when they are today, and never when nothing owned depends on them.

The matching step is where the time goes. For each owned part the code starts with chart at null and runs a foreach over partRows, comparing KnightPartsTable_Id with the source id. For each potential option it does the same over potentialRows, comparing Parts_Type and PossesionList. Neither loop can stop at the first hit, because a second hit has to fail the build, so every lookup pays for the full table.

The sizes multiply. Take 100 owned parts with 4 options each, and two tables of 1,000 rows. The part loop visits 100,000 rows and the option loop visits 400,000, all to answer 500 questions. If each table is read once up front, that is 2,000 row visits and 500 keyed lookups. The saving grows with the account, which is exactly the direction in which the present shape hurts.

The obvious shortcut is to break out of the loop on the first match, or to use First. The existing comment rules that out, and rightly: a duplicate key later in the table would go unnoticed and the result would depend on row order. A plain ToDictionary goes wrong the other way. It throws an ArgumentException on any repeated key, including one that no owned part refers to, and that is neither the error type used here nor the present behaviour.

So I want a small private index that remembers three things: the first row for each key, the set of keys that occur more than once, and whether the table holds a null row. Building it never fails. Only Find calls Require, and it does so with RepairRequired when the table has a null row, when the key is absent, or when the key is ambiguous. Those are the same three conditions under which the loops reject a lookup today, with the same code.

Delaying the failure to Find is the part that needs most care. Today a null row in partRows is noticed only when at least one owned part causes a scan, and a null row in potentialRows only when at least one option does. An account without parts, or with parts that carry no options, never looks at those rows. If the index threw while it was being built, such an account would start failing on a table fault it does not depend on.

The delay also protects which error is reported. The file has codes other than RepairRequired; the float helpers raise NonfiniteValue, for example. If a bad potential row were reported before the loop over the parts, it could hide an error that an earlier part would have raised first. With the check inside Find, it fires at the point where the scan fires now, so the first failure stays the first failure.

A concrete case for parts: the table holds ids 12, 10, 11, 12 in that order. A part with source id 10 walks all four rows today and gets the second one. With the index, 10 maps to that same row and is not ambiguous, so Find returns it. A part with source id 12 matches the first row today, then meets the fourth and fails with RepairRequired. In the index, 12 sits in the ambiguous set, so Find fails with RepairRequired as well. If nobody owns 12, neither version complains.

For potentials the key is a pair, since the present condition requires both the part type and the option id to agree. I use Tuple.Create for that. It compares by value, needs nothing beyond the standard library, and matches the older language style of this code better than the newer tuple syntax would. Suppose one row pairs type A with option X and another pairs type B with option X. An option X on an A part matches only the first row today, and the two tuples differ, so it finds only the first row with the index too.

The tuple's type arguments are awkward to spell out at the call site, so a small IndexRows helper lets the compiler infer the key type from the lambda. That keeps the two constructions down to one line each and lets parts and potentials share a single implementation. The alternative is two hand-written dictionaries with two duplicate sets and two null flags inside an already long method. That would put the subtle rule about when to fail in two places, where the copies could drift apart.

Both indexes are built just before the loop over owned parts, once per build. I do not keep them between builds. The rows arrive as arguments on each call, and holding on to them would raise the question of when a table has changed. One pass per table is cheap enough that the question is not worth opening. An account with no parts now pays for that pass where it paid nothing before, which I accept because it is linear and small.

Some checks around the lookups remain. After the part lookup, Max_Level still has to be non-negative and the owned level still has to lie between 0 and Max_Level; only the null test goes, because Find never returns null. After the potential lookup, KnightPartsPotenTable_Id still has to be above 0. The following check, that one potential table id does not stand for two different pairs, is untouched. It guards a different key from the one the index uses, so the index cannot replace it.

The callers are ArenaCombatSourceCapture and ArenaDefenderSourceBuilder, and both go through TryBuild. Its signature stays as it is, and so does what it returns for any given input, so neither needs to change. The comments do: the one saying the option lookup scans every row like the part lookup would become false, and the note about not using First should describe the exact-match rule where the lookup now happens. The header also gains a sentence on the single read, so that nobody later puts a scan back inside the loop.

Tests should pin down the rules rather than the speed. An unreferenced duplicate part id builds successfully, and the same duplicate fails with RepairRequired once a part refers to it, whether the two rows are adjacent or at opposite ends of the table. The same pair of cases belongs to potentials, plus one where two rows share an option id but differ in part type and both resolve.

The null-row cases matter just as much, because they are the easiest to break by accident. A null part row with no owned parts should not fail the build, and with one owned part it should give RepairRequired. A null potential row should be harmless while every owned part has an empty option array, and fatal as soon as one option exists. Finally, two owned parts with the same source id should both resolve to the one chart row, which shows that a repeated lookup is not mistaken for a repeated row.

@@ -5,7 +5,9 @@
  * a JSON tree that embeds the combat source. Validation failures throw a private exception that
  * TryBuild catches and turns into an error code with a false result. The finished tree is checked
  * for depth, node count, array length and UTF-8 size before it is wrapped in an
- * ArenaGrowthSourceSnapshot.
+ * ArenaGrowthSourceSnapshot. Each chart table is read once into a row index before the owned parts
+ * are matched, so the cost of matching follows the sum of table rows and owned entries rather than
+ * their product.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,49 @@
         }
 
         /// <summary>
+        /// Reads one chart table once and then answers exact-match lookups by key. A key carried by
+        /// several rows is remembered as ambiguous, so none of those rows is ever handed out. Faults
+        /// in the table raise no error until a lookup depends on them.
+        /// </summary>
+        private sealed class RowIndex<TKey, TRow> where TRow : class
+        {
+            private readonly Dictionary<TKey, TRow> rowsByKey = new Dictionary<TKey, TRow>();
+            private readonly HashSet<TKey> ambiguousKeys = new HashSet<TKey>();
+            private readonly bool hasNullRow;
+
+            public RowIndex(IReadOnlyList<TRow> rows, Func<TRow, TKey> keyOf)
+            {
+                foreach (var row in rows)
+                {
+                    // Only recorded here: a table that no owned entry refers to must not fail the
+                    // build.
+                    if (row == null)
+                    {
+                        hasNullRow = true;
+                        continue;
+                    }
+                    var key = keyOf(row);
+                    if (rowsByKey.ContainsKey(key))
+                        ambiguousKeys.Add(key);
+                    else
+                        rowsByKey.Add(key, row);
+                }
+            }
+
+            /// <summary>
+            /// Returns the only row with this key, never null. A missing key, an ambiguous key or a
+            /// null row anywhere in the table fails as RepairRequired.
+            /// </summary>
+            public TRow Find(TKey key)
+            {
+                TRow row;
+                var found = rowsByKey.TryGetValue(key, out row);
+                Require(!hasNullRow && found && !ambiguousKeys.Contains(key), ArenaCombatSourceError.RepairRequired);
+                return row;
+            }
+        }
+
+        /// <summary>
         /// Returns false with snapshot null and an error code on any rejection. When the combat
         /// builder fails first, its error is passed through unchanged.
         /// </summary>
@@ -78,24 +123,20 @@
                 var potentialCharts = new Dictionary<int, Chart.KnightPartsPotenInfo>();
                 var potentials = new JObject();
                 var bonusValues = new JArray();
+                // Built once for all owned parts. Bad rows surface in Find, so they are reported
+                // only when an owned part or option needs the table.
+                var partIndex = IndexRows(partRows, row => row.KnightPartsTable_Id);
+                var potentialIndex = IndexRows(potentialRows, row => Tuple.Create(row.Parts_Type, row.PossesionList));
                 for (var index = 0; index < count; index++)
                 {
                     var local = parts.HasIds[index]; var source = parts.HasSourceIds[index];
                     // Local ids must be positive and unique, and source ids must be positive.
                     Require(local > 0 && localIds.Add(local) && source > 0, ArenaCombatSourceError.RepairRequired);
-                    // No First: unrelated chart rows earlier in the table must not hide a duplicate key.
-                    Chart.KnightPartsInfo chart = null;
-                    foreach (var row in partRows)
-                    {
-                        Require(row != null, ArenaCombatSourceError.RepairRequired);
-                        if (row.KnightPartsTable_Id == source)
-                        {
-                            Require(chart == null, ArenaCombatSourceError.RepairRequired);
-                            chart = row;
-                        }
-                    }
+                    // Exactly one row may carry the source id; a duplicate fails wherever it stands
+                    // in the table.
+                    var chart = partIndex.Find(source);
                     // The owned level must lie between 0 and the matched row's Max_Level.
-                    Require(chart != null && chart.Max_Level >= 0 && parts.HasLevels[index] >= 0 && parts.HasLevels[index] <= chart.Max_Level, ArenaCombatSourceError.RepairRequired);
+                    Require(chart.Max_Level >= 0 && parts.HasLevels[index] >= 0 && parts.HasLevels[index] <= chart.Max_Level, ArenaCombatSourceError.RepairRequired);
                     Require(chart.Parts_Grade >= 0 && chart.Set_Group_Id >= 0, ArenaCombatSourceError.RepairRequired);
                     // Several owned parts may share a source id; the dictionary keeps one chart
                     // entry for all of them.
@@ -111,19 +152,11 @@
                     {
                         Require(option != null && option.grade >= 0, ArenaCombatSourceError.RepairRequired);
                         var id = Name(option.id);
-                        Chart.KnightPartsPotenInfo chartPotential = null;
-                        // Like the part lookup, this scans every row, so two rows with the same
-                        // part type and option id fail the build.
-                        foreach (var potentialChart in potentialRows)
-                        {
-                            Require(potentialChart != null, ArenaCombatSourceError.RepairRequired);
-                            if (potentialChart.Parts_Type == chart.Parts_Type && potentialChart.PossesionList == option.id)
-                            {
-                                Require(chartPotential == null, ArenaCombatSourceError.RepairRequired);
-                                chartPotential = potentialChart;
-                            }
-                        }
-                        Require(chartPotential != null && chartPotential.KnightPartsPotenTable_Id > 0, ArenaCombatSourceError.RepairRequired);
+                        // Like the part lookup, this needs exactly one row, so two rows with the
+                        // same part type and option id fail the build. The same option id under
+                        // another part type is a different key.
+                        var chartPotential = potentialIndex.Find(Tuple.Create(chart.Parts_Type, option.id));
+                        Require(chartPotential.KnightPartsPotenTable_Id > 0, ArenaCombatSourceError.RepairRequired);
                         Chart.KnightPartsPotenInfo repeated;
                         // One potential table id may back several options, but it must not map to
                         // a different type and option pair.
@@ -246,6 +279,15 @@
         private static string F64(double value) { Require(!double.IsNaN(value) && !double.IsInfinity(value), ArenaCombatSourceError.NonfiniteValue); return ArenaCombatSourceBuilder.Float64(value); }
         private static string F32(float value) { Require(!float.IsNaN(value) && !float.IsInfinity(value), ArenaCombatSourceError.NonfiniteValue); return ArenaCombatSourceBuilder.Float32(value); }
         /// <summary>
+        /// Creates a row index with the key type inferred from the selector, which keeps composite
+        /// keys readable at the call site.
+        /// </summary>
+        private static RowIndex<TKey, TRow> IndexRows<TKey, TRow>(IReadOnlyList<TRow> rows, Func<TRow, TKey> keyOf)
+            where TRow : class
+        {
+            return new RowIndex<TKey, TRow>(rows, keyOf);
+        }
+        /// <summary>
         /// With no code given, a failure reports RepairRequired.
         /// </summary>
         private static void Require(bool condition, ArenaCombatSourceError error = ArenaCombatSourceError.RepairRequired)
